A non-paged pipelined search always asks its inner source for at most 1000 raw results, and the pipeline filters them only afterwards. When filtering is heavy, objects that would survive but lie beyond that point can be missed, and code that needs only a few raw results cannot ask for fewer. Let the code that sets up the search choose this limit before fetching starts. Searches that choose nothing must behave as today.

InitInnerSource overwrites InnerSource.SizeLimit with the constant InnerSearchSizeLimit, which is 1000, right after the base setup. Whatever limit the inner source carried before is lost, so configuring that source directly does not help. The limit counts raw results, while the user cares about those left after the pipeline. If 950 of the first 1000 are filtered out, 50 remain, and matches further on are probably never looked at. The number is a reasonable default, but nobody can change it.

I want a property on this class, InnerResultLimit, that starts at the same 1000 and is what InitInnerSource assigns. Respecting a non-zero SizeLimit already on the inner source would be the other obvious route, but it would silently change searches whose earlier value is replaced today, and the base setup may itself put a value there. An explicit property keeps the existing rule that this class decides the inner limit. A further constructor argument would also work, but the sibling settings DirectorySynchronization and AttributeScopeQuery are properties, so a property fits better. The factory creates the source from a client context and an inner source only, and that call keeps compiling and keeps the default.

The page size needs care. Today an inner page size of 0 becomes equal to the size limit, which is harmless while both are 1000. Copying a raised limit would turn a request for more results into one for very large pages, which is a different decision and one that directory servers commonly cap anyway. So I take the smaller of the size limit and 1000. With an inner page size of 0, the present lines give size limit 1000 and page size 1000, and the new lines give the same when nothing is set. With InnerResultLimit at 5000 the inner source gets size limit 5000 and page size 1000; with 200 it gets 200 and 200. An inner page size of 50 stays 50 in every case.

Two misuses deserve a clear failure. Zero or a negative number is rejected with ArgumentOutOfRangeException, because zero often means "no limit" in directory searches and I do not want to introduce an unbounded raw search by accident. Setting the property once innerIterator exists would have no effect, since the limit has already been handed over, so that throws InvalidOperationException. This relies on InitInnerSource running at the first fetch and not during construction, which is probably so but still has to be checked in the base class.

Tests should use a fake inner source and pin down the size limit and page size it receives for the default, for 5000, for 200, and for an inner page size already set to 50. They should also check that 0 and -1 are refused, that 1 is accepted, and that changing the limit after the first fetch throws while reading it still returns the value in use.

@@ -78,6 +78,33 @@
         }
 
 
+        /// <summary>
+        /// The largest number of raw results requested from the inner source, counted before the
+        /// pipeline filters them. Defaults to 1000 and can be changed only until the inner search
+        /// is initialized.
+        /// </summary>
+        public int InnerResultLimit
+        {
+            get
+            {
+                return innerResultLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // The limit has already been handed to the inner source by then.
+                if (innerIterator != null)
+                {
+                    throw new InvalidOperationException("The inner result limit cannot be changed after the search has started.");
+                }
+                innerResultLimit = value;
+            }
+        }
+
+
         protected override void OnAfterFetch(SearchFetchingResultBuilder resultBuilder)
         {
             base.OnAfterFetch(resultBuilder);
@@ -114,12 +141,12 @@
         protected override void InitInnerSource()
         {
             base.InitInnerSource();
-            // The inner size limit is set to 1000 after the base setup, replacing any earlier
-            // value; a page size still at 0 then becomes 1000 as well.
-            InnerSource.SizeLimit = InnerSearchSizeLimit;
+            // The inner size limit is set to InnerResultLimit after the base setup, replacing any
+            // earlier value; a page size still at 0 then follows it, but never goes above 1000.
+            InnerSource.SizeLimit = innerResultLimit;
             if (InnerSource.PageSize == 0)
             {
-                InnerSource.PageSize = InnerSource.SizeLimit;
+                InnerSource.PageSize = Math.Min(InnerSource.SizeLimit, InnerSearchSizeLimit);
             }
             innerIterator = new SearchResultIteratorImpl(InnerSource, false, false);
         }
@@ -255,6 +282,8 @@
         private const int DefaultStepCount = 500;
         private const int InnerSearchSizeLimit = 1000;
 
+        private int innerResultLimit = InnerSearchSizeLimit;
+
         /// <summary>
         /// Both start at 1, so the first ratio is 1 and the division never sees zero.
         /// </summary>
